The Edit Allowed Roles dialog only knows three roles: Administrator, Dealer and User. When a resource grants any other role, the dialog never shows it. Because the caller builds the saved role list from what is checked, opening the dialog and pressing Save quietly removes that access.

Roles the dialog does not recognise should appear in the list after the three standard roles, already checked. The dialog should point them out so an administrator can keep them or uncheck them on purpose. The three standard roles keep their order and their current behaviour.

Today the list is filled by three hard-coded adds, one per role, in the order Administrator, Dealer, User. LoadCurrent asks the user manager for the resource's roles and sorts them. It then asks, three times, whether each standard role name is in the sorted array, and checks ADMIN_INDEX, ADMIN_INDEX + 1 and ADMIN_INDEX + 2 to match. Anything else the resource returns is looked at by nobody. The AllowedRoles getter then reports only the checked items, so the caller that writes roles back can only ever write a subset of the three standard names.

That is where access gets lost. Take a resource that grants {"Dealer", "Auditor"}. Under the present lines the sorted array is {"Auditor", "Dealer"}. The Administrator and User searches come back negative, Dealer is found, and only Dealer ends up checked. If the user presses Save without touching anything, AllowedRoles returns {"Dealer"}, and whatever the caller does with it no longer includes Auditor. The dialog looks like a view of the current permissions, but it is really a filter that drops roles outside the three.

What I want instead is for the list to start with the three standard roles, exactly as now, and to append any other role the resource grants after them, checked. Then AllowedRoles, which already walks CheckedIndices and reads item text, returns those roles unchanged unless the user unchecks them. The getter needs no change for this. It works on whatever is in Items, and its Administrator-only fallback for an empty selection stays as it is.

I also want to stop addressing items by a fixed offset from ADMIN_INDEX. Once extra items can follow the standard ones, locating each returned role by its name in the list is the natural way to check it. allowedRoles.Items.IndexOf(role) finds an existing standard item, and a miss means the role is unknown and has to be appended. ObjectCollection.Add returns the new index, so the same loop can check it straight away. The standard names move into one static array, KNOWN_ROLES, with Administrator first. AddRoles loops over that array, which keeps Administrator at ADMIN_INDEX and the three in their current order. The comments on ADMIN_INDEX, on the constructor and in AddRoles talk about offsets and "all three present", so I have to rewrite them.

I considered keeping the three BinarySearch calls and adding a second pass over the array for names that are not standard. That would mean comparing every returned role against every standard name a second time, and the three offset lines would still assume the list holds exactly three items. A single pass by name is shorter and handles both cases the same way. I keep Array.Sort(roles). It no longer serves a binary search, but it gives the appended roles a stable alphabetical order, so the same resource always looks the same. A null array still fails inside Array.Sort, just as it does now.

Initial state matters for getting the standard roles right. Every item is unchecked when AddRoles finishes, so checking only the roles the resource grants leaves the rest unchecked. For the standard three that gives the same final state as the three SetItemChecked calls did. Administrator is set through the same path as every other role, and the ItemCheck handler still refuses any attempt to uncheck it, so that part of the dialog is untouched.

Empty or null entries in the returned array need a decision. Under the present code they could never match a standard name, so they had no effect. I skip them, so they do not become blank rows in the list. Duplicates in the returned array are harmless: the second occurrence finds the item the first one added, and checking an already checked item changes nothing. Matching is by exact name through Equals. So "administrator" in lower case would be listed as a separate unrecognised role rather than being merged with Administrator. That seems right to me, because the caller would store exactly that string.

Appended roles need to be visible and explained, otherwise a user sees a strange extra tick box with no context. I add a hidden label, unrecognisedRolesLabel, in InitializeComponent, in the same style as the existing labels. When LoadCurrent has appended anything, a small helper fills its text with the count and a hint that unchecking removes the role. The helper also grows the list so up to MAX_VISIBLE_ROLES rows show without scrolling, moves the label just below the list and makes the client area tall enough to hold it. The list is designed at 168 by 52, which fits the three standard rows. With no extra roles, the helper never runs and the layout is the designer's.

The sizing works from the list's own numbers: the border is Height minus ClientSize.Height, plus ItemHeight times the number of visible rows. If that comes out smaller than the current height, I leave the height alone rather than shrink it. The new client height is never allowed to drop below the current one either. The buttons are anchored top and right, so growing the form downwards does not move them.

The appended roles are kept in an ArrayList as they are added. A public UnrecognisedRoles property exposes them as a string array, so a caller can tell whether the resource had non-standard roles before it writes AllowedRoles back. The property sits alongside AllowedRoles. It is not part of the interface, and nothing the container or the existing menu test does with the form depends on it. IEditPermissionForm and the transient registration stay as they are.

Going back to the example, under the new lines {"Dealer", "Auditor"} sorts to {"Auditor", "Dealer"}. Auditor is not in the list, so it is appended at index 3 and checked. Dealer is found at index 1 and checked. The note says one non-standard role is present, and pressing Save straight away gives AllowedRoles = {"Dealer", "Auditor"} in list order. For {"User", "Administrator"}, which the old comment uses as its example, no role is unknown. Administrator and User are checked, Dealer is not, the note stays hidden and the form keeps its designed size, exactly as before.

A test should pin down several things. A resource granting only standard roles gives the same checked set and the same AllowedRoles as today, and leaves UnrecognisedRoles empty. A resource with an extra role shows that role after the standard three, checked and returned by AllowedRoles. Unchecking the extra role removes it from AllowedRoles. Several extra roles come out in sorted order. Duplicate and empty entries in the returned array produce neither duplicate nor blank rows. Administrator still cannot be unchecked whatever the resource returns.

@@ -1,9 +1,11 @@
 /*
- * Shows a dialog listing the three roles (Administrator, Dealer and User) and checks the ones
- * currently allowed to access one resource. Administrator always stays checked. The constructor
- * reads the user file location, fills the list in a fixed order, then resolves a user manager from
- * the kernel to load the resource's name and roles. Save and Close only set DialogResult. Nothing
- * here writes roles back; a caller reads AllowedRoles after the dialog returns.
+ * Shows a dialog listing the three standard roles (Administrator, Dealer and User) and checks the
+ * ones currently allowed to access one resource. Administrator always stays checked. Any other role
+ * the resource grants is appended after the standard ones, checked, and pointed out by a note, so
+ * saving without changes keeps it. The constructor reads the user file location, fills the list
+ * with the standard roles in a fixed order, then resolves a user manager from the kernel to load
+ * the resource's name and roles. Save and Close only set DialogResult. Nothing here writes roles
+ * back; a caller reads AllowedRoles after the dialog returns.
  */
 using Castle.MicroKernel;
 
@@ -21,10 +23,25 @@
 	public class EditPermissionForm : DialogBase, IEditPermissionForm, IDialog
 	{		
 		/// <summary>
-		/// Administrator must stay at index 0; AddRoles adds it first and LoadCurrent addresses the
-		/// other roles by offset from this index.
+		/// Administrator must stay at index 0; AddRoles adds KNOWN_ROLES in order, and the
+		/// ItemCheck handler uses this index to keep Administrator checked.
 		/// </summary>
 		private const int ADMIN_INDEX = 0;
+		/// <summary>
+		/// The standard roles, in the order they are listed. Administrator comes first so that it
+		/// lands on ADMIN_INDEX. Any other role a resource grants is appended after these.
+		/// </summary>
+		private static readonly string[] KNOWN_ROLES = new string[]
+		{
+			VirtuiRoles.Roles.Administrator.ToString(),
+			VirtuiRoles.Roles.Dealer.ToString(),
+			VirtuiRoles.Roles.User.ToString()
+		};
+		/// <summary>
+		/// The list grows to show at most this many rows when unrecognised roles are appended;
+		/// beyond that it scrolls.
+		/// </summary>
+		private const int MAX_VISIBLE_ROLES = 8;
 		/// <summary>
 		/// The logger is named after the declaring type, found by reflection, so log lines are
 		/// grouped under this class.
@@ -39,6 +56,7 @@
 		private Label themedLabel1;
 		private Label resourceLabel;
 		private CheckedListBox allowedRoles;
+		private Label unrecognisedRolesLabel;
 
 		/// <summary>
 		/// Passed to GetRolesForResource; the label shows the resource name returned by that call,
@@ -50,11 +68,16 @@
 		/// argument.
 		/// </summary>
 		private string m_userFile;
+		/// <summary>
+		/// Roles granted to the resource that are not in KNOWN_ROLES, in the order LoadCurrent
+		/// appended them to the list.
+		/// </summary>
+		private ArrayList m_unrecognisedRoles = new ArrayList();
 		#region Constructors
 
 		/// <summary>
-		/// Roles are added before LoadCurrent because LoadCurrent checks items by index and needs
-		/// all three present.
+		/// Roles are added before LoadCurrent because LoadCurrent looks the resource's roles up by
+		/// name in the list and appends only the ones that are missing.
 		/// </summary>
 		public EditPermissionForm(IKernel kernel, ISecurityManager securityManager, string resourceID)
 		{
@@ -110,11 +133,10 @@
 
 			try
 			{
-				// The order of these three adds fixes indices 0, 1 and 2, which LoadCurrent and
-				// ADMIN_INDEX depend on.
-				allowedRoles.Items.Add(VirtuiRoles.Roles.Administrator.ToString()); 
-				allowedRoles.Items.Add(VirtuiRoles.Roles.Dealer.ToString()); 
-				allowedRoles.Items.Add(VirtuiRoles.Roles.User.ToString()); 
+				// KNOWN_ROLES puts Administrator first, which fixes it at ADMIN_INDEX; the other
+				// standard roles follow in the same order every time.
+				foreach (string role in KNOWN_ROLES)
+					allowedRoles.Items.Add(role);
 			}
 			finally
 			{
@@ -159,17 +181,27 @@
 				// text for the label.
 				String[] roles = xlum.GetRolesForResource(m_resourceID, out resource);
 				resourceLabel.Text = resource;
-				// Sorting is required because BinarySearch gives correct results only on a sorted
-				// array.
+				// Sorting gives any roles this dialog does not know a stable order before they
+				// are appended after the standard ones.
 				Array.Sort(roles);
-				// Setting Administrator here also passes through the ItemCheck handler, which
-				// forces it checked regardless of the search result.
-				allowedRoles.SetItemChecked(ADMIN_INDEX, Array.BinarySearch(roles, VirtuiRoles.Roles.Administrator.ToString()) >= 0);
-				// For example, roles {"User","Administrator"} sort to {"Administrator","User"};
-				// the Dealer search is negative, so Dealer is unchecked, while User is found and
-				// checked.
-				allowedRoles.SetItemChecked(ADMIN_INDEX + 1, Array.BinarySearch(roles, VirtuiRoles.Roles.Dealer.ToString()) >= 0);
-				allowedRoles.SetItemChecked(ADMIN_INDEX + 2, Array.BinarySearch(roles, VirtuiRoles.Roles.User.ToString()) >= 0);						
+				// For example, roles {"Dealer","Auditor"} sort to {"Auditor","Dealer"}; Auditor
+				// is appended at index 3 and checked, Dealer is found at index 1 and checked.
+				foreach (String role in roles)
+				{
+					if (role == null || role.Length == 0)
+						continue;
+
+					int index = allowedRoles.Items.IndexOf(role);
+					if (index < 0)
+						index = AddUnrecognisedRole(role);
+
+					// Only roles the resource grants are checked; every other item keeps the
+					// unchecked state it was added with.
+					allowedRoles.SetItemChecked(index, true);
+				}
+
+				if (m_unrecognisedRoles.Count > 0)
+					ShowUnrecognisedRolesNote();
 			}
 			finally
 			{
@@ -178,6 +210,54 @@
 			}
 		}
 		
+		private int AddUnrecognisedRole(string role)
+		{
+			if (m_logger.IsInfoEnabled)
+				m_logger.Info("Entering AddUnrecognisedRole");
+
+			try
+			{
+				// A role the resource grants but this dialog does not know stays in the list, so
+				// AllowedRoles still returns it while it remains checked.
+				m_unrecognisedRoles.Add(role);
+				return allowedRoles.Items.Add(role);
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+					m_logger.Info("Exiting AddUnrecognisedRole");
+			}
+		}
+
+		private void ShowUnrecognisedRolesNote()
+		{
+			if (m_logger.IsInfoEnabled)
+				m_logger.Info("Entering ShowUnrecognisedRolesNote");
+
+			try
+			{
+				// Grow the list so the appended roles can be seen without scrolling, up to
+				// MAX_VISIBLE_ROLES rows; the list never shrinks below its designed size.
+				int border = allowedRoles.Height - allowedRoles.ClientSize.Height;
+				int visibleRows = Math.Min(allowedRoles.Items.Count, MAX_VISIBLE_ROLES);
+				int wantedHeight = allowedRoles.ItemHeight * visibleRows + border;
+				allowedRoles.Height += Math.Max(0, wantedHeight - allowedRoles.Height);
+
+				unrecognisedRolesLabel.Text = String.Format(
+					"{0} role(s) granted to this resource are not standard roles. Uncheck them to remove them.",
+					m_unrecognisedRoles.Count);
+				unrecognisedRolesLabel.Top = allowedRoles.Bottom + 8;
+				unrecognisedRolesLabel.Visible = true;
+
+				ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, unrecognisedRolesLabel.Bottom + 16));
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+					m_logger.Info("Exiting ShowUnrecognisedRolesNote");
+			}
+		}
+
 		private void saveButton_Click(object sender, EventArgs e)
 		{
 			if (m_logger.IsInfoEnabled)
@@ -197,6 +277,18 @@
 		}
 
 		#region Public Properties
+
+		/// <summary>
+		/// The roles granted to the resource that are not standard roles, in the order they were
+		/// appended to the list. Empty when the resource uses only standard roles.
+		/// </summary>
+		public string[] UnrecognisedRoles
+		{
+			get
+			{
+				return (string[])m_unrecognisedRoles.ToArray(typeof(string));
+			}
+		}
 
 		/// <summary>
 		/// Returns the checked role names in list order, or Administrator alone when nothing is
@@ -241,6 +333,7 @@
 			this.themedLabel1 = new System.Windows.Forms.Label();
 			this.resourceLabel = new System.Windows.Forms.Label();
 			this.allowedRoles = new System.Windows.Forms.CheckedListBox();
+			this.unrecognisedRolesLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// closeButton
@@ -289,12 +382,22 @@
 			this.allowedRoles.TabIndex = 2;
 			this.allowedRoles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.allowedRoles_ItemCheck);
 			// 
+			// unrecognisedRolesLabel
+			// 
+			this.unrecognisedRolesLabel.BackColor = System.Drawing.Color.Transparent;
+			this.unrecognisedRolesLabel.Location = new System.Drawing.Point(16, 164);
+			this.unrecognisedRolesLabel.Name = "unrecognisedRolesLabel";
+			this.unrecognisedRolesLabel.Size = new System.Drawing.Size(344, 32);
+			this.unrecognisedRolesLabel.TabIndex = 5;
+			this.unrecognisedRolesLabel.Visible = false;
+			// 
 			// EditPermissionForm
 			// 
 			this.AcceptButton = this.saveButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new System.Drawing.Size(370, 176);
+			this.Controls.Add(this.unrecognisedRolesLabel);
 			this.Controls.Add(this.allowedRoles);
 			this.Controls.Add(this.resourceLabel);
 			this.Controls.Add(this.themedLabel1);
@@ -306,6 +409,7 @@
 			this.Controls.SetChildIndex(this.themedLabel1, 0);
 			this.Controls.SetChildIndex(this.resourceLabel, 0);
 			this.Controls.SetChildIndex(this.allowedRoles, 0);
+			this.Controls.SetChildIndex(this.unrecognisedRolesLabel, 0);
 			this.Controls.SetChildIndex(this.closeButton, 0);
 			this.ResumeLayout(false);
 		}
